The notification tests cover three cases: a first start-up, two whole days gone by, and a week gone by. Nothing covers the case players hit most often, which is coming back within a day. We want a test showing that less than a whole day adds no notifications and leaves the saved reference date alone. Just over a day should add exactly one notification, move the reference on by exactly one day and not trigger a full reschedule. The two-day case should also confirm it is not treated as a full reschedule. Without this, a rounding or off-by-one fault in the day count would go unnoticed.

Today the notification test runs a first start-up, then two days gone by, then a week gone by. After the two-day restart it asserts that "<Notification><Scheduled>" has been counted 9 times in total. It also asserts that the value saved under as_noti_ref equals the earlier reference plus 48 hours. The week case then checks for "<Rescheduling>Again". The counts go 7, 9 and 16 across restarts of one Arena, so the log probably accumulates over restarts. Each case therefore asserts a running total rather than a per-start figure.

What this leaves open is the boundary of the day count. The two-day check shows that whole days are counted and the reference moves by whole days. It does not show what happens when less than one day has elapsed, or exactly one. A fault that rounds partial days up would schedule a notification on every launch. A fault that moves the reference to "now" instead of by whole days would also slip through. Neither would trip any current assertion. The two-day case also never says it is not a full reschedule, even though the comment below it implies the "Again" marker belongs only to the week case.

I want a separate Fact rather than more steps in the existing test. The existing test reads as one story: a week's worth, then two days, then a full week. A "less than a day" step in the middle would blur which total belongs to which case. The new test builds its own Arena and runs "wait 0.1" so the first start-up schedules its 7. Then it sets as_noti_ref to 23 hours ago and restarts. It expects the total to stay at 7 and the saved reference to equal the value written. Next it sets the reference to 24.5 hours ago and restarts again. It expects the total to reach 8, the reference to equal that time plus 24 hours, and no "<Rescheduling>Again" in the log.

For the exact comparison of the reference I reuse the existing trick: pass DateTime.Now through ToString and Parse before saving. That way the value I hold has the same precision as the saved string. With 23 hours the code should find zero whole days. If it advances the reference by whole days, the read-back is identical to what I wrote, so Assert.Equal on the DateTime is safe. With 24.5 hours it should find one whole day. Under the new lines that gives a total of 8 and a reference of the parsed time plus 24 hours, which matches the pattern the two-day case shows with 48.

Reading the reference back is now needed in three places: the existing two-day assertion and both new ones. So I am adding a small static helper next to Pop_Up_Text and Buy_Text. It parses PlayerPrefs.GetString("as_noti_ref", string.Empty). The existing two-day assertion switches to it, which keeps the same comparison. The header comment currently says "Both helpers read captions by walking fixed child positions". That stops being true once a third helper exists that reads no caption, so I am rewording it to speak of the two caption helpers and mention the third.

In the existing test I am adding one DoesNotContain for "<Rescheduling>Again" straight after the two-day checks. This sharpens the case without loosening anything. It must sit before the week case runs, because the log accumulates and the week case does add the marker. For the same reason, the DoesNotContain in the new test is safe: that Arena never sees a week-old reference.

The 23-hour value is deliberate. It stays clearly under a day even if the test machine is slow between computing the time and the restart. The 24.5-hour value stays clearly over a day and clearly under two days, so a slow step cannot push it into another bucket. I am not testing exactly 24 hours, because the wall clock moves between setting the value and the scene reading it.

No production code and no stored format change. as_noti_ref is only written with the same ToString format the existing test already uses, and every existing assertion stays in place with the same expected values.

@@ -4,8 +4,9 @@
  * exposes the log and a text view of the screen. Each test builds its own Arena in a using block,
  * so it is disposed when the test ends. PlayerPrefs values are written before Arena.Restart so
  * that the restarted scene reads them on start-up. The wait times are the points where a test
- * expects an animation or a delayed step to be finished. Both helpers read captions by walking
- * fixed child positions, so they depend on the UI layout.
+ * expects an animation or a delayed step to be finished. The two caption helpers read captions by
+ * walking fixed child positions, so they depend on the UI layout; a third reads back the saved
+ * notification reference date.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         // Finds the "buy_button" child of one shop item and reads the Text on its first child;
         // items 0 to 2 are the three priced offers.
         return scene.aShopManager.shopItems[item].transform.Find("buy_button").GetChild(0).GetComponent<Text>().text;
+    }
+
+    static DateTime Saved_Reference()
+    {
+        // Reads back the notification reference date saved under as_noti_ref.
+        return DateTime.Parse(PlayerPrefs.GetString("as_noti_ref", string.Empty));
     }
 
     [Fact]
@@ -255,7 +262,8 @@
         arena.Restart();
         arena.Run("wait 0.1");
         Assert.Equal(9, arena.Count_Log("<Notification><Scheduled>"));
-        Assert.Equal(twoDaysAgo.AddHours(48), DateTime.Parse(PlayerPrefs.GetString("as_noti_ref", string.Empty)));
+        Assert.Equal(twoDaysAgo.AddHours(48), Saved_Reference());
+        Assert.DoesNotContain("<Rescheduling>Again", arena.Log);
 
         // A week gone by logs a full reschedule, marked "Again", and the count reaches 16.
         PlayerPrefs.SetString("as_noti_ref", DateTime.Now.AddDays(-7).ToString());
@@ -263,6 +271,33 @@
         arena.Run("wait 0.1");
         Assert.Equal(16, arena.Count_Log("<Notification><Scheduled>"));
         Assert.Contains("<Rescheduling>Again", arena.Log);
+    }
+
+    [Fact]
+    public void Notifications_wait_for_a_whole_day_before_scheduling_more()
+    {
+        using Arena arena = new Arena();
+        arena.Run("wait 0.1");
+        Assert.Equal(7, arena.Count_Log("<Notification><Scheduled>"));
+
+        // 23 hours is short of a whole day: nothing new is scheduled and the saved reference is
+        // left exactly as it was.
+        DateTime almostADayAgo = DateTime.Parse(DateTime.Now.AddHours(-23).ToString());
+        PlayerPrefs.SetString("as_noti_ref", almostADayAgo.ToString());
+        arena.Restart();
+        arena.Run("wait 0.1");
+        Assert.Equal(7, arena.Count_Log("<Notification><Scheduled>"));
+        Assert.Equal(almostADayAgo, Saved_Reference());
+
+        // Just past one day, one notification is added and the reference moves on exactly 24
+        // hours, without a full reschedule.
+        DateTime overADayAgo = DateTime.Parse(DateTime.Now.AddHours(-24.5).ToString());
+        PlayerPrefs.SetString("as_noti_ref", overADayAgo.ToString());
+        arena.Restart();
+        arena.Run("wait 0.1");
+        Assert.Equal(8, arena.Count_Log("<Notification><Scheduled>"));
+        Assert.Equal(overADayAgo.AddHours(24), Saved_Reference());
+        Assert.DoesNotContain("<Rescheduling>Again", arena.Log);
     }
 
     [Fact]
